The help sheet shows a support phone number, but the only thing a user can do with it is tap the call row and open the dialer. On a tablet or any device with no dialer app, that tap ends in an unhandled error, and a user who wants to call from another phone has to write the number down. Let users long-press the call row to copy the number, with confirmation and with the sheet staying open. When nothing on the device can dial, a tap should copy the number and say so. Normal dialing stays as it is.

The call row has one behaviour today. OnCallButtonClick dismisses the sheet, builds an ActionDial intent from "tel:" plus the text of helpContactNo, and passes it to StartActivity. That suits a phone. It does nothing for someone reading the sheet on a tablet who means to call from a handset, and nothing lets them take the number elsewhere.

There is a harder failure in the same handler. StartActivity throws ActivityNotFoundException when no installed app handles the intent, and nothing around the call catches it. Because Dismiss comes first, the user on such a device loses the sheet and the number with it, and then the exception escapes a click handler, which normally takes the app down. Both gaps have the same answer: the number should be obtainable as text. I therefore treat them as one feature with two ways in, a long press on the row and a fallback when dialing is impossible.

For the source of the copied value I keep to the rule the code already follows: what is shown is what gets dialed. The ChefTable flag picks the number once, when the text view is filled, and the handler reads it back from the view. Copying from the same view means the shown, dialed and copied numbers cannot drift apart, whereas asking AccountService again at copy time could give a different answer if the flag changed while the sheet was open. The comment beside that assignment has to mention copying too, since it explains why the view is the source.

With ChefTable set, the view holds "1-555-010-0100". A tap on a phone gives the dialer "tel:1-555-010-0100" under the present lines and under the new ones. A long press currently has no handler of its own; afterwards it puts "1-555-010-0100" on the clipboard, without the "tel:" prefix, because people will paste it into a message or a contact. On a device with no dialer, a tap currently ends in the exception; afterwards the same plain number is on the clipboard and a toast explains why.

To detect the missing dialer I catch ActivityNotFoundException and do not ask the package manager beforehand. From Android 11 on, package visibility rules can make a resolve query return nothing even though a dialer exists, unless the manifest declares the query. A false negative there would break calling on ordinary phones. Catching the exception acts only when the launch has really failed, and the catch names that single type so that any other failure still surfaces as it does now.

The long press should not dismiss the sheet. Copying leads to no other screen, and the user may still want chat or the form. I also mark the event as handled, so that releasing the finger does not count as a click and open the dialer as well. The number text view probably sits inside the call row, so pressing on the digits should reach the row's handler, but that is worth checking against the layout.

Confirmation needs a little care. Android 13, API 33, shows its own notice when an app writes to the clipboard, so a toast after a long press would repeat it there; I show it only below that level. The no-dialer message is different, because the system notice does not say why no call started, so it appears on every version. In that path Dismiss has already been called, but StartActivity itself relies on the fragment still being attached at that point, so using Activity for the clipboard and the toast asks for nothing more.

Callers construct the sheet with a container id and show it, and one of them deals with the "DismissHelpOverlay" message; copying neither changes the constructor nor sends that message. A test should pin down that a long press leaves the exact displayed text on the clipboard, keeps the sheet open and starts no activity. A second should make the dial launch fail and expect the copied number and the explanatory toast, with no exception escaping. A third should confirm that a successful tap still launches the dial intent and leaves the clipboard alone.

@@ -3,7 +3,9 @@
  * Each action first dismisses the sheet. The message form and the FAQ page then go into the
  * container id given to the constructor, while chat and the call start activities. After the first
  * layout pass the sheet is forced fully expanded. The close icon dismisses the sheet and also
- * sends "DismissHelpOverlay" through the Xamarin.Forms messaging center.
+ * sends "DismissHelpOverlay" through the Xamarin.Forms messaging center. A long press on the call
+ * row copies the phone number and leaves the sheet open. The number is also copied when the device
+ * has no app that can dial it.
  */
 using Android.Graphics;
 using Android.OS;
@@ -26,6 +28,10 @@
         /// message and FAQ transactions would then use 0.
         /// </summary>
         private int containerId;
+        const string ContactNumberClipLabel = "Support phone number";
+        const string NumberCopiedMessage = "Phone number copied";
+        const string NoDialerMessage = "This device can't make calls. Phone number copied";
+
         TextView helpContactNo;
         View createdView;
 
@@ -76,13 +82,15 @@
             contact.Typeface = FontHelper.SecondaryTypeface;
             fqa.Typeface = FontHelper.SecondaryTypeface;
             fqa.PaintFlags = PaintFlags.UnderlineText;
-            // The displayed number depends on the ChefTable flag, and OnCallButtonClick dials the
-            // text of this view, so what is shown is what gets dialed.
+            // The displayed number depends on the ChefTable flag. OnCallButtonClick dials the text
+            // of this view and CopyContactNumber copies it, so what is shown is what gets dialed
+            // or copied.
             helpContactNo.Text = AccountService.Instance.ChefTable ? "1-555-010-0100" : "1-555-010-0200";
 
             chatbutton.Click += OnOpenChatButtonClick;
             sendbutton.Click += OnSendMessageButtonClick;
             callbutton.Click += OnCallButtonClick;
+            callbutton.LongClick += OnCallButtonLongClick;
             fqa.Click += OnFAQlinkClick;
             closeImage.Click += (sender, e) =>
             {
@@ -139,8 +147,35 @@
             // place the call.
             var callIntent = new Android.Content.Intent(Android.Content.Intent.ActionDial);
             callIntent.SetData(Android.Net.Uri.Parse("tel:" + helpContactNo?.Text));
-            StartActivity(callIntent);
-        }
+            try
+            {
+                StartActivity(callIntent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // No app on this device can dial, so the user gets the number to use elsewhere.
+                CopyContactNumber();
+                Toast.MakeText(Activity, NoDialerMessage, ToastLength.Long).Show();
+            }
+        }
+
+        void OnCallButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the press does not also open the dialer.
+            e.Handled = true;
+            CopyContactNumber();
+
+            // Android 13 (API 33) and later show their own confirmation for a copy.
+            if ((int)Build.VERSION.SdkInt < 33)
+                Toast.MakeText(Activity, NumberCopiedMessage, ToastLength.Short).Show();
+        }
+
+        void CopyContactNumber()
+        {
+            var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(ContactNumberClipLabel, helpContactNo.Text);
+        }
+
         void OnFAQlinkClick(object sender, EventArgs e)
         {
             Dismiss();
